The errors raised while an FTP command is being built are hard to act on. A file name, user name or directory with a line break in it always gives the same sentence about a "modifier", without saying which value or command is meant or where the break sits. The messages for a blank raw command line, an unknown command and a missing character set are just as terse. Reword these Japanese messages so the reader knows what to correct. Never show the rejected value itself, and keep exception types, parameter names and accepted input unchanged.

Create is where a command and its argument are checked before anything is sent, and its exception messages are the only explanation a caller gets when that check fails. Today the line break check always throws the same text, コマンドの修飾子に改行を含めることはできません。 It is correct, but it speaks in this class's own vocabulary. Someone who typed a file name into a form has no idea what a 修飾子 is.

The cause is simple: the message is a fixed literal, although both the command and the modifier are at hand when it is thrown. The command already settles what the modifier stands for. For Retrieve it is a file name, for Username a user name, for ChangeDir a directory name. So the information a reader needs exists at that point and is merely left out of the sentence.

The other three texts have the same weakness to a lesser degree. A blank modifier with FtpCommand.Null says a command line should be given, but not that the one received was blank, and it offers no example. The undefined command text states the fact and stops there. The null encoding case carries no text of its own at all, only the parameter name, so the runtime's generic sentence is what appears.

I want to choose the noun from the command in one private method, GetModifierLabel, shaped like the switch that GetVerb ends with. Keeping it beside GetVerb means that whoever adds a command meets both tables together. The alternative of writing a separate sentence per command would repeat the same wording many times, and the sentences would soon drift apart.

One difference from GetVerb is deliberate. GetVerb throws for a value it does not know, and I cannot have that in a method that runs while another exception is being composed. If the label method threw too, an undefined command with a line break in its modifier would change from ArgumentException to ArgumentOutOfRangeException. Its default therefore returns the old word 修飾子, which also suits PrintDir and Quit, where an argument has no natural name.

For the same reason I print the command by its enum name and not by its FTP verb. Asking GetVerb for the verb would bring back the throwing path. The enum name is also what the calling code wrote, so a developer can search for it directly, and an undefined value simply prints as its number. The reader who knows nothing of the enum is served by the noun at the start of the sentence.

Saying where the break sits matters because the two usual situations need different corrections. A break at the end typically means the value came from a text file or a pasted line and only needs trimming. A break before the end means the value itself is wrong, perhaps two lines joined together. GetLineBreakPlace trims CR and LF from the end and then looks at whether any remain and whether anything was removed.

I considered giving a numeric position and decided against it. The same sentence is used for Password, and with a trailing break the index would equal the length of the password. The class already avoids putting the password in ToString because that text ends up in exception messages and events, so a message here should not be more talkative. Words such as 末尾 and 末尾より前 give enough help, and the modifier itself is never quoted.

Take Retrieve with the modifier "report.txt\r\n". Under the present lines the message is コマンドの修飾子に改行を含めることはできません。 with the parameter name modifier. Under the new lines it becomes ファイル名に改行を含めることはできません。末尾の改行を取り除いてください。(コマンド: Retrieve), still an ArgumentException with the same parameter name. The reader now learns the value, the correction and the command from one line.

Take FtpCommand.Null with a modifier of two spaces. There is no line break, so the first check passes, and Trim leaves length zero, so the second check throws both today and afterwards. Only the wording moves: it now opens with コマンド行が空です。, explains that the whole line belongs in the modifier and gives NOOP as an example. A modifier of "\r\n" with Null still meets the line break check first, because the order of the two checks is untouched.

There are a few edge cases in the placement wording. A leading break, as in "\nabc", counts as before the end, which is why I prefer 末尾より前 to a word meaning the middle. A modifier holding nothing but breaks trims to an empty string and is reported as 末尾. With "a\nb\n" there are breaks both inside and at the end, so the message asks for すべての改行 to be removed; naming just one place would lead straight to a second failure.

The documentation comments should follow, since they currently name no exceptions for Create, ToBinary or ToString. Create can list the three conditions it rejects and state that the value is left out of the message. The undefined command is different: Create does not look for it, and the exception appears only once the line is assembled. Noting it on ToBinary and ToString tells a maintainer where that text will surface.

For callers the effect is limited to wording. FtpClient calls Create with a command, a modifier and its encoding, then uses ToString and ToBinary on the result, and none of those signatures or successful results move. Code that compares the full message text would notice, which is the point of the request; I expect no such comparison exists, but a quick search for the old sentences is still worthwhile.

A test should pin the exception type and parameter name for each failing case, then the noun for a few commands such as Username, Retrieve and ChangeDir. It should cover the three placements with "a\n", "a\nb" and "a\nb\n". Two more cases guard the subtle parts: an undefined command with a line break must still give ArgumentException, and a Password modifier with a break must not appear in the message.

@@ -30,11 +30,18 @@
         /// <param name="modifier">コマンドに付加される修飾子。<see cref="FtpCommand.Null"/> ではコマンド行そのもの。</param>
         /// <param name="encoding">コマンドを送信する文字セット。</param>
         /// <returns>作成したコマンド。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> が null です。</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="modifier"/> に改行が含まれているか、<see cref="FtpCommand.Null"/> なのにコマンド行が空白です。
+        /// メッセージには修飾子の値そのものを含めません。
+        /// </exception>
         public static FtpRequest Create(FtpCommand command, string modifier, Encoding encoding)
         {
             if (encoding == null)
             {
-                throw new ArgumentNullException("encoding");
+                throw new ArgumentNullException(
+                    "encoding",
+                    "コマンドを送信する文字セットが指定されていません。");
             }
 
             if (modifier == null)
@@ -46,12 +53,21 @@
             // read as a second command, so it is refused.
             if (modifier.IndexOf('\r') >= 0 || modifier.IndexOf('\n') >= 0)
             {
-                throw new ArgumentException("コマンドの修飾子に改行を含めることはできません。", "modifier");
+                // The value itself is not quoted, because it may be a password.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}に改行を含めることはできません。{1}の改行を取り除いてください。(コマンド: {2})",
+                        GetModifierLabel(command),
+                        GetLineBreakPlace(modifier),
+                        command),
+                    "modifier");
             }
 
             if (command == FtpCommand.Null && modifier.Trim().Length == 0)
             {
-                throw new ArgumentException("コマンドを指定しない場合は修飾子にコマンド行を指定してください。", "modifier");
+                throw new ArgumentException(
+                    "コマンド行が空です。FtpCommand.Null では送信するコマンド行全体を修飾子に指定してください。(例: NOOP)",
+                    "modifier");
             }
 
             return new FtpRequest(command, modifier, encoding);
@@ -86,8 +102,68 @@
                 case FtpCommand.Size: return "SIZE";
                 case FtpCommand.Type: return "TYPE";
                 case FtpCommand.Quit: return "QUIT";
-                default: throw new ArgumentOutOfRangeException("command", command, "未定義のコマンドです。");
-            }
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "command",
+                        command,
+                        "未定義のコマンドです。FtpCommand に定義されている値を指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージで使う修飾子の呼び名を取得します。
+        /// </summary>
+        /// <param name="command">サーバーで実行するコマンド。</param>
+        /// <returns>修飾子の呼び名。決まった呼び名がないコマンドでは「修飾子」。</returns>
+        private static string GetModifierLabel(FtpCommand command)
+        {
+            switch (command)
+            {
+                case FtpCommand.Null: return "コマンド行";
+                case FtpCommand.Username: return "ユーザー名";
+                case FtpCommand.Password: return "パスワード";
+                case FtpCommand.Account: return "アカウント情報";
+                case FtpCommand.ChangeDir:
+                case FtpCommand.MKD:
+                case FtpCommand.RemoveDir:
+                    return "ディレクトリ名";
+                case FtpCommand.RenameFrom: return "変更前の名前";
+                case FtpCommand.RenameTo: return "変更後の名前";
+                case FtpCommand.Delete:
+                case FtpCommand.Retrieve:
+                case FtpCommand.StoreReplace:
+                case FtpCommand.StoreUnique:
+                case FtpCommand.StoreAppend:
+                case FtpCommand.Size:
+                    return "ファイル名";
+                case FtpCommand.ListDir:
+                case FtpCommand.NameList:
+                    return "一覧の対象";
+                case FtpCommand.Type: return "転送タイプ";
+                // This runs while an error message is being built, so it must not throw.
+                default: return "修飾子";
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージで使う改行の場所を取得します。
+        /// </summary>
+        /// <param name="modifier">改行を含む修飾子。</param>
+        /// <returns>改行の場所を表す語句。</returns>
+        private static string GetLineBreakPlace(string modifier)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string trimmed = modifier.TrimEnd(lineBreaks);
+            bool atEnd = trimmed.Length < modifier.Length;
+            bool beforeEnd = trimmed.IndexOfAny(lineBreaks) >= 0;
+
+            // No index is given: for a trailing break it would tell the length of a password.
+            if (atEnd && beforeEnd)
+            {
+                return "すべて";
+            }
+
+            return beforeEnd ? "末尾より前" : "末尾";
         }
 
         /// <summary>
@@ -111,6 +187,7 @@
         /// 送信するバイト列(コマンド行と CRLF)を取得します。
         /// </summary>
         /// <returns>送信するバイト列。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">コマンドが <see cref="FtpCommand"/> に定義されていません。</exception>
         public byte[] ToBinary()
         {
             return this._encoding.GetBytes(this.MakeLine(this._modifier) + "\r\n");
@@ -120,6 +197,7 @@
         /// コマンド行を返します。パスワードは伏せ字にします。
         /// </summary>
         /// <returns>コマンド行。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">コマンドが <see cref="FtpCommand"/> に定義されていません。</exception>
         public override string ToString()
         {
             // This text ends up in exception messages and events, so the password is masked.
